A product generator attribute value can only be loaded by its ID. The existing tag check says whether a tag is taken within an attribute, but not which value holds it. Callers that know only the attribute and the tag number should be able to find that value and load it, matching tags the way the check does. When nothing matches, the object should stay untouched.

Existe_TAG already searches for a tag inside an attribute, but it runs a COUNT and reduces the answer to a boolean. Suppose attribute 12 has a value with ID 340 and a stored tag of "05". Asking about tag 5 gives true today, and 340 is never handed back. Carregar works from the object's ID, so a caller that has an attribute and a tag number has nothing to give it. The missing piece is a step from tag to ID, and then a load.

I split this in two. A static helper, Pegar_ID_Por_TAG, sits next to Existe_TAG and takes the connection the same way. An instance method, Carregar_Por_TAG, uses it and then goes through the existing Carregar. A dedicated stored procedure would be the other route, but that needs a database object to be deployed along with the class. Reusing Carregar also means the row is copied into the properties in one place only. Changing what Existe_TAG returns is not an option, since callers probably test it as a boolean.

The comparison has to be the same TRY_CONVERT expression as in Existe_TAG, otherwise the check and the lookup could disagree about one tag. For attribute 12 and tag 5 the helper gives 340, and the object ends up loaded with that ID. A stored "A" converts to NULL and never matches. A blank tag converts to 0 in SQL Server, so it matches tag 0 in both methods. Because "5" and "05" are the same number here, two rows can match; MIN makes the result predictable, so IDs 340 and 351 give 340. Inactive values are found too, as the query does not filter on that, and neither does the check.

With no match, MIN over no rows is NULL and ISNULL turns it into -1. I take it that real IDs are never negative, which is worth confirming against the table. Carregar_Por_TAG then returns false before it touches ID. There is also a narrow case where the row disappears between the lookup and the load: Carregar returns false, and I put the previous ID back so that the object does not point at a row that is gone. If Carregar throws instead, ID keeps the value that was found. Errors from the lookup pass through Erros.Traduzir_Erro inside the instance method, while the static helper lets them through untranslated, as Existe_TAG does.

Tests should pin down the "05" against 5 match, the lowest ID winning when two tags are numerically equal, and a tag that exists only under another attribute giving false. They should also start from an object that already has an ID and assert that it survives a failed search. Existing methods keep their signatures and results, so current callers notice nothing.

@@ -326,6 +326,40 @@
         }
 
         /// <summary>
+        /// Loads the value that holds the TAG within the attribute, matching tags as Existe_TAG
+        /// does. Returns false and leaves every property unchanged, ID included, when no value
+        /// holds it.
+        /// </summary>
+        public bool Carregar_Por_TAG(int gratr_id, int tag)
+        {
+            int gratv_id;
+            try
+            {
+                gratv_id = Pegar_ID_Por_TAG(myConexao, gratr_id, tag);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            if (gratv_id == -1)
+            {
+                return false;
+            }
+
+            // The row can be deleted between the search and the load, so the previous ID is put
+            // back when Carregar finds nothing.
+            string sID_Anterior = ID;
+            ID = gratv_id.ToString();
+            bool encontrado = Carregar();
+            if (!encontrado)
+            {
+                ID = sID_Anterior;
+            }
+            return encontrado;
+        }
+
+        /// <summary>
         /// Expects at least one row in the first table, which Carregar checks first. Only the first
         /// row is used.
         /// </summary>
@@ -452,6 +486,16 @@
             return Convert.ToInt32(objConexao.Pegar_Campo(sSql, null)) > 0;
         }
 
+        /// <summary>
+        /// Returns the ID of the value that holds the TAG, or -1 when there is none. Tags are
+        /// compared as in Existe_TAG, so "5" and "05" both match tag 5 and the lowest ID wins.
+        /// </summary>
+        public static int Pegar_ID_Por_TAG(ConexaoSqlClient objConexao, int gratr_id, int tag)
+        {
+            string sSql = $"SELECT ISNULL(MIN(gratv_id),-1) FROM Gerador_Produto_Atributo_Valor WHERE gratv_gratr_id = {gratr_id} AND TRY_CONVERT(int, gratv_tag) = {tag}";
+            return Convert.ToInt32(objConexao.Pegar_Campo(sSql, null));
+        }
+
         #endregion
     }
 }
